Adding a feeder to the grid fails once the grid holds a feeder that has no name: the search for an existing row throws a null reference. A feeder without a name should be listed like any other and must not block the ones added after it. Different nameless feeders should each keep their own row, told apart by GID and IID, while named feeders are still listed once per name.

The search for an existing row in AddRow calls ToString directly on the value of the feeder name cell. That is fine as long as every row has a name. If a feeder arrives with a null m_dynaFeeder, its own search can pass, because comparing a real name with null is simply false, and the grid then gets a row whose name cell holds null. The failure comes on a later call, when the loop reaches that row. It also leaves by exception instead of through the return path that sets m_bInternalChange back to false, so the flag is probably left set and selection handling stays quiet afterwards.

Take a grid whose only row has no name, GID 7 and IID 1, and add a feeder named "F12". Today the cell value is null, ToString throws, and "F12" is never listed. With the new comparison the row has no name and the item has one, so they differ, the loop ends and "F12" goes on to be added. Order matters today as well: with "F12" in row 0 and the nameless feeder in row 1, adding "F12" again returns at row 0, but adding "F13" reaches row 1 and throws.

The smallest cure would be a null-safe string comparison, but then two null names would count as equal and every nameless feeder after the first would vanish as a duplicate. Turning nameless feeders away would hide equipment that the grid accepts today when it is added last. GID and IID are already kept for each row and can be read back through GetGID and GetIID, so they are the natural way to tell such feeders apart. With the row for 7 and 1 present, a nameless feeder with 7 and 2 gets its own row, and a second one with 7 and 1 is skipped.

I want the rule in a small private method, because it now has three cases: both named, only one named, and neither named. When both have names the comparison is the same string equality as before, so named feeders still match by name alone, even if their GID or IID differ. An empty string is still a name in this sense and keeps matching another empty string; only null is treated as missing. The header comment promises one row per distinct name, so it has to mention the nameless case too.

The control is created by type from the native host, and AddRow keeps its signature, so nothing there needs to follow. A test should add a nameless feeder and then a named one and expect two rows, add nameless feeders with equal and with different GID and IID pairs, and confirm that a repeated name still gives a single row. It should also check that a selection change is handled normally afterwards.

@@ -1,5 +1,6 @@
 /*
- * Lists feeders in a grid, one row per distinct feeder name, and keeps each feeder's group name,
+ * Lists feeders in a grid, one row per distinct feeder name (feeders without a name get one row
+ * per distinct GID and IID pair instead), and keeps each feeder's group name,
  * substation, GID, IID and group index in cells that the row getters read back. When
  * OnCalcOptionChanged receives a SwitchOptDevices observer, the group column gets a filter. After
  * each filter run, PostApplyFilter selects in m_feeders the feeders that match the grid rows by
@@ -60,13 +61,13 @@
       int iidColumn = m_colIID.Index;
       int groupIndexColumn = m_colGroupIndex.Index;
       int row = 0;
-      // A feeder whose name is already in the feeder column is not added again, so the first row
-      // for a name is kept.
+      // A feeder that already has a row is not added again, so the first row for a name, or for
+      // the GID and IID of a feeder without a name, is kept.
       if (0 < Rows.Count)
       {
         do
         {
-          if (Rows[row].Cells[feederColumn].Value.ToString() == item.m_dynaFeeder)
+          if (IsSameFeeder(row, feederColumn, item))
           {
             m_bInternalChange = false;
             return;
@@ -135,6 +136,24 @@
         }
       }
       return result;
+    }
+    /// <summary>
+    /// Tells whether the row already stands for the given feeder. Named feeders are compared by
+    /// name only; feeders whose name is null are compared by GID and IID.
+    /// </summary>
+    private bool IsSameFeeder(int rowIndex, int feederColumn, FeederItem item)
+    {
+      object rowName = Rows[rowIndex].Cells[feederColumn].Value;
+      if (rowName != null && item.m_dynaFeeder != null)
+      {
+        return rowName.ToString() == item.m_dynaFeeder;
+      }
+      // A feeder without a name never matches one that has a name.
+      if (rowName != null || item.m_dynaFeeder != null)
+      {
+        return false;
+      }
+      return GetGID(rowIndex) == item.m_gid && GetIID(rowIndex) == item.m_iid;
     }
     public void SetGroupFilter(int groupIndex, [In] bool selected)
     {
